The calculator panel's options menu offers only label scaling and document precision. Clearing is possible only with Escape, which needs keyboard focus, and it never reaches the calculator that is hidden, although that one keeps its entries. Please make the menu a full one. It should show which calculator is current and let me pick either, copy, paste, clear the visible calculator, or clear both at once, with the two existing options still there. It should also open on a right-click in the panel. The top-row buttons and Escape must keep working as they do today.

The options menu today is assembled inside OnShowOptionsMenu and holds exactly two check items, one for scaling the button labels and one for using the document display precision. It opens only from a mouse press on the menu button. Everything else the panel can do lives elsewhere: switching, copying and pasting on top-row buttons, and clearing in the Escape branch of the KeyDown handler.

Clearing is the weakest of these. The Escape branch looks at m_mode and calls Clear on m_standard or on m_rpn, never on both. No mouse action in the panel's own code leads there, so a user who works with the pointer has to get keyboard focus into the panel first. Nothing on screen says that Escape clears at all.

The hidden calculator makes this more awkward. Both views exist for the life of the panel and keep their state, which is deliberate and useful. The price is that starting afresh in both takes Escape, a switch, Escape again and probably a switch back, and the switches also persist the mode. One action that clears both views without touching the mode is the missing piece.

I want the menu to be the complete list of what the panel does. It gets four groups: the two calculators as a radio pair, copy and paste, clear and clear both, then the two existing options. Separators divide the groups, so there are eight choices and three separators. The options stay last, in their present order and with their present texts.

For the mode pair I use RadioMenuItem and not a single "switch" entry. The switch button already shows where a press leads, and what the panel lacks is a plain statement of which calculator is current. The check mark is read from m_mode when the menu is built, and the items call ShowStandard and ShowRpn, so a choice from the menu is an explicit, persisted switch exactly like the one the calc commands request through those same methods. Choosing the calculator that is already shown just sets the same mode again.

I hang the mode items on Click and not on CheckedChanged. In a radio pair, picking one item also unchecks the other, so a handler on CheckedChanged would have to sort out which of the two notifications is the real choice. Click fires for the item the user picked and for nothing else. The option items keep CheckedChanged, since for them the new check value is the information that matters.

The Escape branch and the menu item must mean the same thing by "clear", so the mode test moves into one small method that both call. A second method clears m_standard and m_rpn in turn. I keep the calls on the two typed fields instead of going through ActiveView, because the present code calls Clear on the concrete views, and whether the shared CalculatorView type declares it would still have to be checked.

Opening on a right-click needs a MouseDown handler on the panel itself. It reacts only when the pressed button is MouseButtons.Alternate, so left presses pass through untouched, and it shows the menu at the pointer location. I considered assigning a permanent menu to the panel's context menu property, but then the check marks would have to be refreshed each time it opens. Building a new menu per press is what the menu button already does, and it keeps the states current with no extra bookkeeping.

Two handlers bring one trap. The menu button's MouseDown has no test for which button is pressed, so a right press on it opens the menu today, and that should continue. The same press could then travel up to the panel and open a second menu. The button's handler therefore marks a right press as handled before it shows anything, and the panel's handler ignores presses that are already handled. Left presses on the button keep their Handled value, because ImageButton may rely on it for its own press behaviour.

Take a panel in RPN mode with entries in both calculators. A press on the menu button today gives two check items and no way to clear. Afterwards the same press gives the full menu with the RPN item marked. Choosing to clear calls Clear on m_rpn only, which is what Escape does in that mode, while clearing both also calls it on m_standard, and m_mode stays ReversePolish throughout.

As a second case, take a right press at (40, 120) on a part of the panel where no child claims it. At present the panel has no mouse handler of its own, so that press leads to nothing here. With the new handler the menu opens at (40, 120), relative to the panel. A left press at the same point returns at the button test and does nothing, as now.

A right press over a calculator key depends on the view. It has to bubble up to the panel unhandled, which is probably the case for ordinary buttons but should be tried on each platform. If a view ever handles right presses itself and marks them so, its handling wins, and that seems the right order to me.

The new labels go through Localization.LocalizeString like all the others. Copy and Paste reuse the texts and ids of their buttons, so existing translations carry over. The four remaining labels need ids of their own, and I take the ones after 4213, which the plug-in uses for the panel's caption. Whether those numbers are free must still be checked against the string table.

A test should pin down that clearing from the menu in each mode affects the visible calculator only, that clearing both empties the hidden one as well and leaves the mode alone, and that picking a calculator updates both the view and the stored last mode. By hand, I would check that one right press on the menu button gives one menu and that Escape still clears as before. PanelId, Panel, ShowStandard and ShowRpn keep their signatures, so the registration and the calc commands are unaffected.

@@ -4,6 +4,8 @@
  * holder panel, so each view keeps its own state. The starting mode comes from the command's
  * stored last mode. Four document events are subscribed while the panel lives, and each one makes
  * both views re-read the display precision. The subscriptions are dropped in PanelClosing.
+ * The options button and a right press in the panel open the same menu, which lists every action
+ * of the panel: choosing the calculator, copy, paste, clearing and the display options.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,7 @@
 {
   /// <summary>
   /// A docked panel hosting the calculator. The standard and RPN surfaces are
-  /// two views, switched between with a button.
+  /// two views, switched between with a button or from the panel's menu.
   /// </summary>
   [Guid("B27F1896-9CA7-459b-9D76-CFA509F61BFB")]
   public class CalculatorPanel : Panel, IPanel
@@ -73,7 +75,8 @@
     EventHandler<DocumentEventArgs> m_document_properties_changed;
 
     /// <summary>
-    /// Used by the copy and paste buttons so they act only on the view that is shown.
+    /// Used by the copy and paste buttons and menu items so they act only on the view that is
+    /// shown.
     /// </summary>
     CalculatorView ActiveView => m_mode == CalculatorMode.Standard ? (CalculatorView)m_standard : m_rpn;
 
@@ -99,8 +102,8 @@
       buttonLayout.Items.Add(m_pastebutton);
 
       m_menuButton = new ImageButton(ResourceIds.Svg_PanelsHamburgerSvg, null, Localization.LocalizeString("Options", 4165));
-      // The menu is built on each press, so its check states reflect the command's current
-      // settings.
+      // The menu is built on each press, so its check states reflect the current mode and the
+      // command's current settings.
       m_menuButton.MouseDown += OnShowOptionsMenu;
       buttonLayout.Items.Add(m_menuButton);
 
@@ -110,12 +113,16 @@
       layout.Rows.Add(new TableRow(m_holder) { ScaleHeight = true });
       Content = layout;
 
+      // Presses that no child control handles arrive here, so the menu is also available away
+      // from its button.
+      MouseDown += OnPanelMouseDown;
+
       KeyDown += (sender, args) =>
       {
         if (args.Key == Keys.Escape)
         {
           // Escape clears only the view in the current mode.
-          if (m_mode == CalculatorMode.Standard) m_standard.Clear(); else m_rpn.Clear();
+          ClearActiveView();
           args.Handled = true;
         }
       };
@@ -159,6 +166,98 @@
     {
       if (!(sender is ImageButton button)) return;
 
+      // Any mouse button opens the menu here. A right press is marked as handled so that it does
+      // not go on to OnPanelMouseDown and open a second menu.
+      if (args.Buttons == MouseButtons.Alternate)
+        args.Handled = true;
+
+      // Setting Y to the button's height opens the menu just below the button.
+      BuildMenu().Show(button, new PointF { X = 0, Y = (float)button.Height });
+    }
+
+    void OnPanelMouseDown(object sender, MouseEventArgs args)
+    {
+      // Only an unclaimed right press opens the menu; all other presses are left alone.
+      if (args.Handled || args.Buttons != MouseButtons.Alternate) return;
+
+      args.Handled = true;
+      BuildMenu().Show(this, args.Location);
+    }
+
+    /// <summary>
+    /// Builds the panel's menu from the current state. A new menu is made for each press, so
+    /// nothing has to be kept in step while the menu is closed.
+    /// </summary>
+    ContextMenu BuildMenu()
+    {
+      var menu = new ContextMenu();
+      AddModeItems(menu);
+      menu.Items.Add(new SeparatorMenuItem());
+      AddClipboardItems(menu);
+      menu.Items.Add(new SeparatorMenuItem());
+      AddClearItems(menu);
+      menu.Items.Add(new SeparatorMenuItem());
+      AddOptionItems(menu);
+      return menu;
+    }
+
+    /// <summary>
+    /// Adds one radio item per calculator, with the visible one checked.
+    /// </summary>
+    void AddModeItems(ContextMenu menu)
+    {
+      // Click is used rather than CheckedChanged, because choosing one radio item also changes
+      // the check state of the other.
+      var standard = new RadioMenuItem
+      {
+        Text = Localization.LocalizeString("Standard calculator", 4214),
+        Checked = m_mode == CalculatorMode.Standard
+      };
+      standard.Click += (s, e) => ShowStandard();
+
+      // Passing the first item puts both in one radio group.
+      var rpn = new RadioMenuItem(standard)
+      {
+        Text = Localization.LocalizeString("RPN calculator", 4215),
+        Checked = m_mode != CalculatorMode.Standard
+      };
+      rpn.Click += (s, e) => ShowRpn();
+
+      menu.Items.Add(standard);
+      menu.Items.Add(rpn);
+    }
+
+    /// <summary>
+    /// Adds the same copy and paste actions as the top row, under the same localized texts.
+    /// </summary>
+    void AddClipboardItems(ContextMenu menu)
+    {
+      AddActionItem(menu, Localization.LocalizeString("Copy", 4163), () => ActiveView?.Copy());
+      AddActionItem(menu, Localization.LocalizeString("Paste", 4164), () => ActiveView?.Paste());
+    }
+
+    /// <summary>
+    /// Adds clearing of the visible calculator and of both. The second item also reaches the
+    /// hidden view, which keeps its entries when the mode changes.
+    /// </summary>
+    void AddClearItems(ContextMenu menu)
+    {
+      AddActionItem(menu, Localization.LocalizeString("Clear", 4216), ClearActiveView);
+      AddActionItem(menu, Localization.LocalizeString("Clear both calculators", 4217), ClearAllViews);
+    }
+
+    static void AddActionItem(ContextMenu menu, string text, Action action)
+    {
+      var item = new ButtonMenuItem { Text = text };
+      item.Click += (s, e) => action();
+      menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Adds the display options, which are stored on the command and applied to both views.
+    /// </summary>
+    void AddOptionItems(ContextMenu menu)
+    {
       var command = CalcCommand.Instance;
 
       // With no command instance, both options show as checked.
@@ -170,11 +269,8 @@
       var useDocumentPrecision = new CheckMenuItem { Text = Localization.LocalizeString("Use document display precision", 4167), Checked = command?.UseDocumentPrecision ?? true };
       useDocumentPrecision.CheckedChanged += (s, e) => { if (command != null) command.UseDocumentPrecision = useDocumentPrecision.Checked; ApplyPrecisionToViews(); };
 
-      var menu = new ContextMenu();
       menu.Items.Add(scaleText);
       menu.Items.Add(useDocumentPrecision);
-      // Setting Y to the button's height opens the menu just below the button.
-      menu.Show(button, new PointF { X = 0, Y = (float)button.Height });
     }
 
     void ApplyScalingToViews()
@@ -191,6 +287,26 @@
     {
       m_standard.ApplyPrecision();
       m_rpn.ApplyPrecision();
+    }
+
+    /// <summary>
+    /// Clears the view in the current mode. Shared by the Escape key and the menu.
+    /// </summary>
+    void ClearActiveView()
+    {
+      if (m_mode == CalculatorMode.Standard)
+        m_standard.Clear();
+      else
+        m_rpn.Clear();
+    }
+
+    /// <summary>
+    /// Clears the visible and the hidden view. The mode does not change.
+    /// </summary>
+    void ClearAllViews()
+    {
+      m_standard.Clear();
+      m_rpn.Clear();
     }
 
     /// <summary>Switch to the standard algebraic calculator.</summary>
